The dumb peace handler spreads a handful of simple decisions over more code than they need. The win path chooses white peace in two places: once in the win handler and again inside the core-province helper. The opponent, block and core-province lookups are written as hand-rolled loops and temporaries. This makes it hard to see what actually happens when an AI wins a war. The handler should read as a short, direct sequence with one place that picks the peace category. Its behaviour must not change: same category, same single province transfer, same acceptance, same order of calls.

The handler runs every `daysBetweenHandle` days for an AI player that is either outside any block or leads its block. It then walks the running wars and settles the ones scored at 100 or more. The logic behind this is small, but the code that expresses it is roundabout in several places. None of those places is wrong. They just hide the actual decisions.

`ShouldHandle` opens with an if block that returns false for a block follower and then returns the timer query separately. The comment relies on one fact: a non-leader never reaches `GameTimer.IsIntervalueHit`. A short-circuiting `&&` gives exactly that guarantee. I plan to read `MemberOfBlock` once into a local and compute whether the player is alone or the leader. The property then returns that value `&&` the timer query. Because the block condition is still evaluated first and `&&` short-circuits, the existing comment stays true word for word. For example, a follower whose block leader is someone else gets false in both versions, and the timer is never touched.

The most real duplication is in the win path. `HandleWin` selects `WhitePeace` in the first branch. In the other branch it calls `TryToTakeProvince`, and that helper's second statement selects `WhitePeace` on the same negotiation. So the category is white peace in every case, yet the code reads as if the branches picked different outcomes. The category choice is also buried inside a helper whose name says it takes provinces. I want `HandleWin` to select white peace once, unconditionally. Then, only when the player has a core province in another country and the flag is set, it hands one such province over. After that it accepts the proposal, as now. `TryToTakeProvince` loses its negotiation parameter and its `SelectCategory` call, because all it should do is move the province. It is private, so no other file depends on its signature.

I need to keep the order of operations exact here. In the present code, `HaveCoreProvinceInOtherCountry` is read before anything is selected, and `willTryToTakeCoreProvince` is only read when that property is true, because of `||` on the negated terms. I will compute the condition into a local first, as `HaveCoreProvinceInOtherCountry && willTryToTakeCoreProvince`. That keeps the same short-circuit and the same "read before select" order. Only then does the method call `SelectCategory`. On the take-province path the sequence stays: select white peace, transfer the province, accept. That matches the old else branch, where the helper selected first and transferred second.

I also leave `GetOpponentsList(opponent)` at the top of `HandleWin` rather than moving it into the province path. Moving it would look tidier, but it would change when `MemberOfBlock` on the opponent is read. It would also change whether a missing opponent fails on the white-peace path. That is a behaviour difference I have no reason to introduce.

To check the win path, take `willTryToTakeCoreProvince` false and a player that does have a core province elsewhere. Today the condition `!true || !false` is true, so white peace is selected and accepted with no transfer. In the new lines the local is `true && false`, which is false. White peace is selected, nothing is transferred, and the proposal is accepted. Now take the flag true and a core province held by the second member of the opposing block. Today the else branch runs: the helper selects white peace, skips the first member, transfers from the second and breaks, and then the proposal is accepted. In the new lines the local is true, white peace is selected, the helper skips the first member, transfers from the second and breaks, and then the proposal is accepted. The calls are the same, and so is their order.

`GetCoreProvince` uses a null temporary, a foreach with a break, a null check, and a `toReturn` variable to express "find the first core province the other country holds, then find that player's province with that id". `List<T>.Find` already returns the first match in list order, or the default value when nothing matches. `NameIndex` is a reference type, since the present code compares it to null, so Find's default is null, exactly as the old temporary starts out. The second lookup already uses `Provinces.Find` with the same lambda style, so using `Find` for the first step keeps the file consistent with itself. When no core province matches, the method returns null early, as before. For an example, take core provinces A and B where the other country holds only B. The old loop rejects A, stores B and breaks, and `Find` likewise returns B. In both versions the player's province with B's id is then looked up. If the player's list has no such province, the result is null either way.

`GetOpponentLider` assigns a `toReturn` in an if/else and then returns it. A single conditional expression says the same thing: if this player leads the attackers, return the defenders' leader, otherwise the attackers' leader. `AttackersLider` is read once for the comparison and once more only on the non-leader side, as today. I keep the method's name, spelling included, because it is referenced elsewhere in this class and renaming it is beside the point.

`GetOpponentsList` starts from a null list, builds a new one in one branch and aliases the block's list in the other, then returns at the bottom. I will read the block, return `PlayersInBlock` when there is one, and otherwise return a fresh one-element list built with a collection initializer. The block case still returns the block's own list, not a copy, so callers get the same object as before. The loop over it in `TryToTakeProvince` does not modify it. The unblocked case still yields a new list holding only the opponent.

I considered flattening `HandleAction` with an early return on `!ShouldHandle`. It would re-indent the whole loop without clarifying any decision, and the loop body is already readable, so I leave it. I also leave the `GameTimer` and `Wars` properties and the public fields alone. The public fields are copied in `GetCopyFor`, and the component is created by type elsewhere in the program, so its serialized shape must stay as it is.

Comments need care. The comment in `HandleWin` about when white peace is chosen becomes false once the selection is unconditional, so I will rewrite it. It will say that white peace is always selected and that a core province is then handed over when the flag and the condition allow. The "acceptance happens in both branches" comment needs rewording because there are no longer two branches. The comment in `TryToTakeProvince` says "white peace stays the selected category", which only made sense while that helper selected it. I will trim it to say the province is handed over directly, outside the negotiation, with at most one transfer per win. The descriptive comments in `GetCoreProvince`, `GetOpponentLider` and `GetOpponentsList` remain accurate and stay.

A test for this should pin down the observable sequence on the negotiation and the province owner across the four combinations of flag and `HaveCoreProvinceInOtherCountry`. White peace must always be selected exactly once before acceptance, and a transfer must happen only when both are true. It should check that when the first core province in list order lies in a country whose player has no matching province, the result is null rather than a later core province. That is a quirk of the first-match-then-lookup shape that both versions share. For blocks, it should check that only the first opponent with a matching province gives one up. For `ShouldHandle`, a follower must return false without the timer being queried.

The first-match quirk is kept deliberately. Changing `GetCoreProvince` to search for a core province the player can actually take would be a behaviour change, not a simplification, so it belongs in a separate piece of work if it is wanted at all.

@@ -51,14 +51,10 @@
     {
         get
         {
-            if (CurrentPlayer.MemberOfBlock != null && CurrentPlayer.MemberOfBlock.Leader != CurrentPlayer)
-            {
-                // not leader
-                return false;
-            }
-
+            Block block = CurrentPlayer.MemberOfBlock;
+            bool isLeaderOrAlone = (block == null || block.Leader == CurrentPlayer);
             // The block check comes first, so a non-leader never reaches the timer query.
-            return (GameTimer.IsIntervalueHit(daysBetweenHandle));
+            return isLeaderOrAlone && GameTimer.IsIntervalueHit(daysBetweenHandle);
         }
     }
     #endregion
@@ -117,18 +113,16 @@
         List<GlobalPlayer> opponentsList = GetOpponentsList(opponent);
 
         PeaceNegotiation negotiation = currentWar.PeaceNegotiationAttacker;
-        // White peace is chosen unless the flag is set and the player also has a core province in
-        // another country.
-        if (!CurrentPlayer.HaveCoreProvinceInOtherCountry || !willTryToTakeCoreProvince)
+        // White peace is always selected; when the flag is set and the player also has a core
+        // province in another country, one such province is then handed over directly.
+        bool takeCoreProvince = CurrentPlayer.HaveCoreProvinceInOtherCountry && willTryToTakeCoreProvince;
+        negotiation.SelectCategory(PeaceNegotiation.PeacePropoposeCategory.WhitePeace);
+        if (takeCoreProvince)
         {
-            negotiation.SelectCategory(PeaceNegotiation.PeacePropoposeCategory.WhitePeace);
-        }
-        else
-        {
-            TryToTakeProvince(negotiation, opponentsList);
+            TryToTakeProvince(opponentsList);
         }
 
-        // Acceptance happens in both branches, after the category has been set.
+        // Acceptance always follows, after the category has been set.
         negotiation.AcceptPeacePropose();
     }
 
@@ -136,12 +130,10 @@
     {
     }
 
-    private void TryToTakeProvince(PeaceNegotiation peaceNeagotiations, List<GlobalPlayer> opponentsList)
+    private void TryToTakeProvince(List<GlobalPlayer> opponentsList)
     {
         List<Country.NameIndex> coreProvinfes = CurrentPlayer.Country.coreProvinces;
-        // White peace stays the selected category; the province is handed over directly, not
-        // through the negotiation.
-        peaceNeagotiations.SelectCategory(PeaceNegotiation.PeacePropoposeCategory.WhitePeace);
+        // The province is handed over directly, not through the negotiation.
         // Opponents are tried in list order, and the loop stops after the first transfer, so at
         // most one province moves per win.
         foreach (GlobalPlayer currentOpponent in opponentsList)
@@ -158,61 +150,36 @@
     private PlayerProvince GetCoreProvince(GlobalPlayer otherPlayer, List<Country.NameIndex> coreProvinces)
     {
         Country otherCountry = otherPlayer.Country;
-        PlayerProvince toReturn = null;
-        Country.NameIndex currentNameIndex = null;
         // Takes the first core province, in list order, that lies in the other country, then looks
         // up that player's province with the same id; the result is null if none matches or the
         // lookup finds nothing.
-        foreach (Country.NameIndex currentProvince in coreProvinces)
+        Country.NameIndex coreInCountry = coreProvinces.Find((Country.NameIndex currentProvince) => { return otherCountry.ProvinceInCountry(currentProvince.nameID); });
+        if (coreInCountry == null)
         {
-            if (otherCountry.ProvinceInCountry(currentProvince.nameID))
-            {
-                currentNameIndex = currentProvince;
-                break;
-            }
+            return null;
         }
 
-        if (currentNameIndex != null)
-        {
-            toReturn = otherPlayer.Provinces.Find((PlayerProvince currentProvince) => { return currentProvince.Prov.id == currentNameIndex.nameID; });
-        }
-
-        return toReturn;
+        return otherPlayer.Provinces.Find((PlayerProvince currentProvince) => { return currentProvince.Prov.id == coreInCountry.nameID; });
     }
 
     private GlobalPlayer GetOpponentLider(War currentWar)
     {
-        GlobalPlayer toReturn = null;
         // If this player leads the attackers, the defenders' leader is returned; in every other
         // case the attackers' leader is returned.
-        if (currentWar.AttackersLider == CurrentPlayer)
-        {
-            toReturn = currentWar.DefendersLider;
-        }
-        else
-        {
-            toReturn = currentWar.AttackersLider;
-        }
-        return toReturn;
+        return (currentWar.AttackersLider == CurrentPlayer) ? currentWar.DefendersLider : currentWar.AttackersLider;
     }
 
     private List<GlobalPlayer> GetOpponentsList(GlobalPlayer blockLeader)
     {
-        List<GlobalPlayer> opponentsList = null;
         Block opponentBlock = blockLeader.MemberOfBlock;
         // An opponent outside any block yields a one-element list; otherwise the list is the
         // block's PlayersInBlock.
-        if (opponentBlock == null)
+        if (opponentBlock != null)
         {
-            opponentsList = new List<GlobalPlayer>();
-            opponentsList.Add(blockLeader);
-        }
-        else
-        {
-            opponentsList = opponentBlock.PlayersInBlock;
+            return opponentBlock.PlayersInBlock;
         }
 
-        return opponentsList;
+        return new List<GlobalPlayer> { blockLeader };
     }
 
     #endregion
